The manifest parser tests check version 1 closely but touch version 2 only through the signed test vector. Nothing checks that a hand-written version 2 manifest gives back its rel number as the counter. Several fault shapes are also untested: a trailing slash, a `..` in the middle of a path, a duplicate that differs only in folder case, an empty size, an over-long hash, and a rel value that is not a positive number. Nothing confirms that the test vector's game.dat entry actually describes `TestVector.GameDat`. Please cover these cases so the parser's rules stay pinned down.

Today `ParseManifest_ReadsBothHeadersAndTheCounter` parses one version 1 manifest. It checks the entry count, the zero counter and the `bin/a.dll` entry. It then reads the counter from `TestVector.Manifest`, which comes back as 5. The entry written with an upper-case hash, `game.dat|0|` plus `H.ToUpperInvariant()`, is counted but never looked at. So the test does not say whether such an entry keeps its size or whether its hash can still be compared with a lower-case one. The only version 2 data in the positive test is the test vector, which is probably a version 2 manifest with a rel 5 line. That means a rel line written by hand is never shown to set the counter.

I plan to extend that test with a short literal manifest: `ALDETO-MANIFEST-2`, then `rel 7`, then `game.dat|5|` plus H. Under the rules the theory already enforces, it should parse to one entry with counter 7. Rel 0 and rel 1 with no entries are refused, so rel 7 with an entry is the plain accepted form. For the upper-case line, I want size 0 and a hash equal to H when case is ignored. I compare ignoring case on purpose. The existing lines do not show whether the parser stores hashes in lower case, and the check should not lock in more than the tests already imply.

The refusal theory names its faults in a doc comment. Every new case has to fit one of those faults, and the comment has to grow where it does not. "rel x" and "rel -3" are rel values that are not positive numbers. "game.dat||" plus H is a bad size, since an empty string is not a number. H with one extra "0" is a hash of 65 digits, so "short" in the comment becomes "wrong-length". "bin/|5|" plus H ends in an empty segment. "bin/../game.dat" puts `..` in the middle rather than at the front, where the current case has it. "Bin/a.dll" next to "bin/A.dll" is a case-only duplicate where the folder part differs, not just the file name as in the Game.dat/game.DAT pair.

I chose inputs that should fail whichever way the parser is probably written. If "rel x" were read as an entry line rather than a rel line, it would still fail for lacking the `|` fields. If rel is parsed as a signed number and checked for being positive, "rel -3" still fails. The 65-digit hash fails any exact-length check. I left out shapes whose outcome I cannot reason out from the current tests, such as sizes with a leading plus sign or surrounding spaces.

The second gap is that nothing ties the test vector's content to the file it describes. `FileWatchdog_NoticesAChangedOrMissingFile` relies on that link without stating it: it expects `VerifyAll` to return null when game.dat holds `TestVector.GameDat`. A new fact, `ParseManifest_TestVectorEntryMatchesGameDat`, parses `TestVector.Manifest`, checks that the result is not null, and then checks three things. It has a `game.dat` key. Its size equals `TestVector.GameDat.Length`. Its hash equals the SHA-256 of those bytes, written with `Convert.ToHexString`, when case is ignored. If someone regenerates the vector and the two drift apart, this test names the cause instead of leaving a watchdog message to puzzle over.

For the hash I use `SHA256.HashData` from `System.Security.Cryptography`. That namespace is not among the implicit usings this file leans on, so it needs its own using directive next to `System.Text`. I look up the key as the lower-case `game.dat`, matching how the existing test finds `bin/A.dll` under `bin/a.dll`. I check `ContainsKey` first so a missing entry fails with a clear message instead of a lookup exception.

Two examples show the difference. For "ALDETO-MANIFEST-2\nrel 7\ngame.dat|5|" plus H, no test runs this text today, so a parser that ignored the rel value would go unnoticed. Under the new lines it must give one entry and a counter of 7. For "ALDETO-MANIFEST-1\nbin/|5|" plus H, no case covers it today, and the only empty-segment case is the double slash. Under the new lines the whole result must be null.

None of this changes production code. Existing assertions stay as they are and only gain neighbours. The doc comment on the theory is the one comment these cases would make incomplete, so I reword it to include rel values that are not positive numbers, wrong-length hashes and empty sizes.

@@ -4,6 +4,7 @@
  * file watchdog and the news reader. Most tests run against a local FeedServer or a fresh folder
  * from Temp.Dir. TestVector supplies a manifest and a signature made with the tests' own key.
  */
+using System.Security.Cryptography;
 using System.Text;
 using Xunit;
 
@@ -29,15 +30,25 @@
         Assert.Equal(0UL, c1);
         // The entry written as bin/A.dll is found under bin/a.dll.
         Assert.Equal((5L, H), v1["bin/a.dll"]);
+        // The entry with an upper-case hash keeps its size, and its hash matches H apart from
+        // case.
+        Assert.Equal(0L, v1["game.dat"].Item1);
+        Assert.Equal(H, v1["game.dat"].Item2, ignoreCase: true);
         Assert.NotNull(Integrity.ParseManifest(TestVector.Manifest, out var c2));
         Assert.Equal(5UL, c2);
+
+        // A hand-written version 2 manifest gives its rel number back as the counter.
+        var v2 = Integrity.ParseManifest(B($"ALDETO-MANIFEST-2\nrel 7\ngame.dat|5|{H}\n"), out var c3);
+        Assert.Equal(1, v2!.Count);
+        Assert.Equal(7UL, c3);
     }
 
     /// <summary>
     /// Each of these inputs must make the whole result null: an unknown header, no header, no
-    /// entries, a version 2 manifest without a rel line, with rel 0 or with no entries, a bad size,
-    /// a missing, short or non-hex hash, an absolute path, a . or .. segment, a backslash, an empty
-    /// segment, and two names that differ only in case.
+    /// entries, a version 2 manifest without a rel line, with rel 0, a rel that is not a positive
+    /// number or with no entries, a bad or empty size, a missing, wrong-length or non-hex hash, an
+    /// absolute path, a . or .. segment anywhere, a backslash, an empty segment (also a trailing
+    /// slash), and two names that differ only in case, in the file or the folder part.
     /// </summary>
     [Theory]
     [InlineData("ALDETO-MANIFEST-3\ngame.dat|5|" + H)]
@@ -57,8 +68,28 @@
     [InlineData("ALDETO-MANIFEST-1\nbin\\game.dat|5|" + H)]
     [InlineData("ALDETO-MANIFEST-1\nbin//game.dat|5|" + H)]
     [InlineData("ALDETO-MANIFEST-1\nGame.dat|5|" + H + "\ngame.DAT|5|" + H)]
+    [InlineData("ALDETO-MANIFEST-2\nrel x\ngame.dat|5|" + H)]
+    [InlineData("ALDETO-MANIFEST-2\nrel -3\ngame.dat|5|" + H)]
+    [InlineData("ALDETO-MANIFEST-1\ngame.dat||" + H)]
+    [InlineData("ALDETO-MANIFEST-1\ngame.dat|5|" + H + "0")]
+    [InlineData("ALDETO-MANIFEST-1\nbin/|5|" + H)]
+    [InlineData("ALDETO-MANIFEST-1\nbin/../game.dat|5|" + H)]
+    [InlineData("ALDETO-MANIFEST-1\nBin/a.dll|5|" + H + "\nbin/A.dll|5|" + H)]
     public void ParseManifest_RefusesTheWholeManifestOnAnyFault(string text) =>
         Assert.Null(Integrity.ParseManifest(B(text), out _));
+
+    [Fact]
+    public void ParseManifest_TestVectorEntryMatchesGameDat()
+    {
+        // The test vector's game.dat entry describes TestVector.GameDat by size and SHA-256, which
+        // the watchdog test relies on.
+        var m = Integrity.ParseManifest(TestVector.Manifest, out _);
+        Assert.NotNull(m);
+        Assert.True(m!.ContainsKey("game.dat"));
+        var (size, hash) = m["game.dat"];
+        Assert.Equal((long)TestVector.GameDat.Length, size);
+        Assert.Equal(Convert.ToHexString(SHA256.HashData(TestVector.GameDat)), hash, ignoreCase: true);
+    }
 
     [Fact]
     public void Verify_RefusesEarly()
